When a cable tray is routed in two runs, the routing state can end up not matching what was drawn. With restricted elbow angles and a free direction in space, an adjustment height of almost zero means no first run is created. The routing still carries on as if one existed and continues from a connector this path never made. Also, when the first run or the adjustment fails, the temporary target stays in place of the point the user picked. The second run should always start from a tray that exists, and the picked end point should survive a failure.

The two-run cases depend on shared state: EndPointOfNewMEPCurve, CurrentMEPCurve, CurrentConnector and CoordinateSystemOfRouting. The create calls take only the two ref arguments, so they must read their target and starting connector from that state. To get a short first run, the code overwrites the end point with a nearby point, calls CreateMEPCurveAndElbowFittingWithRotate, and then puts the picked point back and makes the new tray current. That hand-over is written out three times, and it is only right if a first run was really drawn.

The worst case is the restricted-angle part of the free direction. After AdjustNewMEPCurveWithBigSpecificAngle succeeds, an adjustHeight of 0.001 or less only moves CurrentConnector.Origin and the routing origin to the adjusted points. No create call happens there, so newMEPCurve and newConnector still hold whatever the caller passed in. The lines after the if/else ignore that: they read newConnector.CoordinateSystem, then copy newMEPCurve and newConnector into the current fields.

Take a picked point of (10, 2, 5), an intermediate pointSecond of (10, 0, 5) and an adjustHeight of 0. If the caller passes an empty newConnector, which is probably the normal case for something this method is meant to fill, the present lines throw a null reference on newConnector.CoordinateSystem. If it passes some other connector, the routing frame jumps to that connector and the connector that was just adjusted is dropped. With the change, neither happens: CurrentConnector stays the one whose origin was just set, the routing origin stays at the adjusted OriginPoint, the end point is (10, 2, 5), and the final create call starts from there.

The second weakness is on the failure paths. In the flat case the end point becomes pointA before the first create call, and a false result returns at once with that value still in place. Suppose the start is (0, 0, 0), the picked point is (10, 6, 0) and pointA is (1, 0, 0). After a failed first run the object now claims that the target is (1, 0, 0), and anything that reads it or tries again aims at a place nobody picked. Afterwards it should hold (10, 6, 0). The all-angles branch has the same gap, and so does the restricted branch, both when the adjustment returns false and when its first run fails.

I could patch each return with its own restore line, but that adds more copies of a sequence that has already gone wrong by being copied. Instead I put the temporary target, the create call and the restore into one private method, DrawStubAndMakeItCurrent. It restores the end point before it looks at the result, so success and failure share the same path. Only after a successful create does it set CurrentMEPCurve and CurrentConnector. A tray can then only become current through this step if it has just been drawn.

I keep the routing frame update out of that method. The flat case and the all-angles case pass the calculated stub end together with the three axes of the connector, while the restricted case passes the whole coordinate system of the connector. Those two forms may give different origins if justification shifts the connector away from the routed point. I can't settle that from here, and it is a separate question, so each place keeps the form it has. The update simply moves inside the else branch in the restricted case, where newConnector is known to come from a successful create.

For the near-zero height I also consider forcing a stub so that the later lines always have something to work with. That would go against the explicit choice to draw none when the adjustment is negligible, and it would add a fitting the user does not get today. Keeping the current connector is the smaller and more natural answer, because that branch has just placed it on purpose. The threshold stays as it is, so exactly 0.001 still means no stub and anything above it still draws one.

A failure after the adjustment still leaves CurrentConnector.Origin and the routing origin at their adjusted values. I leave that alone. The two are set together, and the connector move is a change to the model that the surrounding tool probably handles along with the failed operation. The picked point is different: it is the user's input, and a temporary target should not replace it.

On the paths that succeed with a drawn first run, the order of effects hardly moves. The current tray and connector are set just before the frame update instead of just after, and the update takes its values from newConnector or the calculated point, not from those fields. Magi3DRoutingToolImp constructs this class directly, and neither the constructor nor the public override needs a different signature.

A test should pin down three things. With restricted angles and an adjustment height at or below 0.001, an empty newConnector must not throw, and the final create call must see the original connector and the picked point. With a height above it, that call must see the new stub as current. When the first create or the adjustment returns false, the method must return false with the end point equal to the picked one, in the flat case and in both free-direction branches. This probably needs a Revit host or a thin substitute for the base class.

@@ -190,12 +190,10 @@
 			double elbowSpace = CalculateElbowSpace(direction, CoordinateSystemOfRouting.BasisYDirection);
 			XYZ pointA = startPoint + elbowSpace * direction / CRevConstants.feetToMM;
 
-			// The end point is replaced for now, so the first create call draws only the stub to
-			// pointA.
-			EndPointOfNewMEPCurve = pointA;
-
+			// Only the stub to pointA is drawn here; the picked end point P is back in place
+			// afterwards, even if the stub fails.
 			// 直接在XOY平面上可以画出：1、所有角度均存在的弯头
-			if (!CreateMEPCurveAndElbowFittingWithRotate(ref newMEPCurve, ref newConnector))
+			if (!DrawStubAndMakeItCurrent(pointA, ref newMEPCurve, ref newConnector))
 			{
 				return false;
 			}
@@ -206,11 +204,8 @@
 																 newConnector.CoordinateSystem.BasisX,
 																 newConnector.CoordinateSystem.BasisY,
 																 newConnector.CoordinateSystem.BasisZ);
-			// Restoring P and making the stub current must come before the second create call.
-			// Otherwise that call would start from the old connector and aim at pointA again.
-			EndPointOfNewMEPCurve = endPoint;
-			CurrentMEPCurve = newMEPCurve;
-			CurrentConnector = newConnector;
+			// The stub is current and P is the end point again, so the second create call runs from
+			// the stub's end to P.
 
 			// 直接在XOY平面上可以画出：1、所有角度均存在的弯头
 			if (FittingAngleUsageType == FittingAngleUsage.UseAllAngles)
@@ -222,6 +217,27 @@
 
 			// 计算正交平面上可以画出：2、90度弯头，其角度为各个指定的大角度
 			return CreateMEPCurveAndElbowFittingOfBigSpecificAngleWithRotate(ref newMEPCurve, ref newConnector);
+		}
+
+		// 画出第一段短管道，并将其设为当前管道
+		private bool DrawStubAndMakeItCurrent(XYZ stubEndPoint, ref MEPCurve newMEPCurve, ref Connector newConnector)
+		{
+			// The stub's end replaces the picked end point for this one create call only, whether
+			// the call succeeds or not.
+			XYZ pickedEndPoint = EndPointOfNewMEPCurve;
+			EndPointOfNewMEPCurve = stubEndPoint;
+			bool isDrawn = CreateMEPCurveAndElbowFittingWithRotate(ref newMEPCurve, ref newConnector);
+			EndPointOfNewMEPCurve = pickedEndPoint;
+			if (!isDrawn)
+			{
+				return false;
+			}
+
+			// Only a stub that was really drawn becomes the start of the next run. The caller still
+			// has to move the routing frame to the stub's end.
+			CurrentMEPCurve = newMEPCurve;
+			CurrentConnector = newConnector;
+			return true;
 		}
 
 		// 路由路径渐变长度方向
@@ -262,8 +278,7 @@
 				XYZ endPointFirstSegment = startPoint + dirFirstToSecond * elbowSpace / CRevConstants.feetToMM;
 				// With all angles allowed, a stub elbowSpace long is drawn toward pointSecond. The
 				// frame then moves to the stub end, and a second run goes straight to P.
-				EndPointOfNewMEPCurve = endPointFirstSegment;
-				if (!CreateMEPCurveAndElbowFittingWithRotate(ref newMEPCurve, ref newConnector))
+				if (!DrawStubAndMakeItCurrent(endPointFirstSegment, ref newMEPCurve, ref newConnector))
 				{
 					return false;
 				}
@@ -274,10 +289,7 @@
 																	 newConnector.CoordinateSystem.BasisX,
 																	 newConnector.CoordinateSystem.BasisY,
 																	 newConnector.CoordinateSystem.BasisZ);
-				EndPointOfNewMEPCurve = endPoint;
-				CurrentMEPCurve = newMEPCurve;
-				CurrentConnector = newConnector;
-
+				// The stub is current and P is the end point again.
 				// 2. 画出第二段
 				return CreateMEPCurveAndElbowFittingWithRotate(ref newMEPCurve, ref newConnector);
 			}
@@ -287,16 +299,18 @@
 			double adjustHeight = 0.0;
 			XYZ OriginPoint = new XYZ(0.0, 0.0, 0.0);
 			XYZ EndPoint = new XYZ(0.0, 0.0, 0.0);
-			if (!AdjustNewMEPCurveWithBigSpecificAngle(ref adjustHeight,
-													   ref OriginPoint,
-													   ref EndPoint))
+			// pointSecond is the end point for this adjustment only; P is back before any return.
+			bool isAdjusted = AdjustNewMEPCurveWithBigSpecificAngle(ref adjustHeight, ref OriginPoint, ref EndPoint);
+			EndPointOfNewMEPCurve = endPoint;
+			if (!isAdjusted)
 			{
 				return false;
 			}
 
 			// At a height of 0.001 or less, only the current connector and the routing origin move
-			// to the adjusted points, and no stub is drawn. Above that, a stub elbowSpace long is
-			// drawn from the adjusted origin toward pointSecond.
+			// to the adjusted points, and no stub is drawn. The last run then starts from that
+			// connector, because newConnector holds nothing drawn here. Above that, a stub
+			// elbowSpace long is drawn from the adjusted origin toward pointSecond.
 			if (adjustHeight <= 0.001)
 			{
 				// 1、画出第一段
@@ -310,18 +324,14 @@
 				CoordinateSystemOfRouting.OriginPoint = OriginPoint;
 				dirFirstToSecond = (pointSecond - OriginPoint).Normalize();
 				XYZ endPointFirstSegment = OriginPoint + dirFirstToSecond * elbowSpace / CRevConstants.feetToMM;
-				EndPointOfNewMEPCurve = endPointFirstSegment;
-				if (!CreateMEPCurveAndElbowFittingWithRotate(ref newMEPCurve, ref newConnector))
+				if (!DrawStubAndMakeItCurrent(endPointFirstSegment, ref newMEPCurve, ref newConnector))
 				{
 					return false;
 				}
-			}
-
-			// 更新路由坐标系和开始绘制的信息
-			CoordinateSystemOfRouting.UpdateCoordinateSystemData(RoutingStartFrom.ConnectorOfMEPCurve, newConnector.CoordinateSystem);
-			EndPointOfNewMEPCurve = endPoint;
-			CurrentMEPCurve = newMEPCurve;
-			CurrentConnector = newConnector;
+
+				// 更新路由坐标系和开始绘制的信息
+				CoordinateSystemOfRouting.UpdateCoordinateSystemData(RoutingStartFrom.ConnectorOfMEPCurve, newConnector.CoordinateSystem);
+			}
 
 			// 2、计算调整后正交平面上可以画出：2、90度弯头
 			return CreateMEPCurveAndElbowFittingOfBigSpecificAngleWithRotate(ref newMEPCurve, ref newConnector);
